The FF state machine reads the four category maps and four category masks as strings and requires plain decimal digits. FF configurations and device scripts often write these bit fields in hexadecimal, such as "0x0000001F". A value in that form does not parse, and the NE107 status read breaks with an exception. Please also accept a "0x" or "0X" prefix (leading and trailing spaces allowed) and read such values as hexadecimal. Plain decimal values must give exactly the same results as today. The existing truncation of values beyond 32 bits should apply to both notations.

In the RP_DETAILED_STATUS branch of EvaluateReadPhase, the four category map arguments and the four category mask arguments are each converted with (uint)System.Convert.ToUInt64(value, 10). The results go to ConversionFF.ConvertFFMapping2GDC and into the mask variables. The comment above those lines says it outright: the values are parsed as decimal, and anything above uint range is cut down by the cast.

Radix 10 is the whole problem. These values are bit maps, one bit per diagnosis condition, and people tend to write bit maps in hexadecimal. Convert.ToUInt64 with base 10 does not accept a "0x" prefix. For "0xFF" it reads the leading 0, reaches the x, and throws a FormatException. Nothing in the method catches it. So one hex-formatted parameter in the script makes the whole status read fail with an exception instead of producing a mapping. It does not even land cleanly in RP_FAILED.

I want one small parsing routine that all eight conversions call. Its rule: if the trimmed text starts with "0x" in either case, strip the prefix and convert the rest with base 16; otherwise call the existing Convert.ToUInt64(value, 10) on the original, untrimmed string. Both paths keep the (uint) cast, so the truncation the current comment describes holds for both notations. The prefix lives in a private constant next to the parameter index fields, so its length and its text are defined in one place.

I use an explicit prefix rather than guessing the notation from the characters. That is the only rule that leaves the current decimal behaviour untouched. Treating a value as hex because it contains A–F would read "1F" as hex, but "10" would still be decimal, and a reader could not tell from the parameter which one was meant. A prefix is unambiguous, and existing decimal parameters never start with "0x". A value that needs a leading x after a zero is already a format error today, so no input that works now changes meaning.

I use the trimmed text only on the hex path, both to find the prefix and for the digits after it. The decimal path gets the untouched string so its behaviour stays bit-for-bit identical, including whatever Convert.ToUInt64 does today with surrounding spaces or a null. Null still goes straight to Convert.ToUInt64(null, 10), which returns 0, exactly as the current inline calls do. I could trim for decimal too, but that changes what some inputs yield, and nothing in the request asks for it.

Some concrete values. "255" gives 255 today and 255 afterwards, through the same call. "0xFF" throws a FormatException today; afterwards the prefix is stripped, "FF" is converted with base 16, and the result is 255. " 0X1f " trims to "0X1f", the prefix matches case-insensitively, and the result is 31. "0x1FFFFFFFF" is 8589934591 as a ulong, and the cast keeps the low 32 bits, 4294967295. That is the same truncation a decimal "8589934591" gets today, which is why the comment should now say it applies in both notations.

Then there are hex inputs that are malformed. "0x" with nothing after it, or "0xZZ", reaches Convert.ToUInt64 with base 16 and throws, just as malformed decimal text throws today. I am deliberately not turning parse errors into a failed read here. That would change error handling for decimal input as well, and it is a separate decision from which notations are accepted. A sign or other oddities after the prefix are left entirely to the framework's base-16 conversion.

Nothing outside the parse block has to change. The extended diagnosis and extended mask strings are built by concatenation and handed to ConversionFF.ExtractGDCGroupStatusFromCompleteStatus as strings. They are not numeric bit maps in this method, so the new notation does not apply to them. Initialize, the parameter indices, the read array in StartNextPhase and the phase transitions all stay as they are. The constructor signature and the public overrides are unchanged, so the existing test that builds a TestCommControl around a new CommStateMachineFF with its argument array compiles and behaves the same for its decimal values.

The class summary should mention that category maps and masks may be written in hexadecimal with a "0x" prefix, because anyone writing the device script reads that summary. The inline comment above the conversions becomes false once hex is accepted, so I rewrite it to describe both notations and the shared truncation.

The helper is private and static. It takes the string Value, which the current code already passes to Convert.ToUInt64(string, int) and concatenates as a string, so no new type is involved. It uses only System.Convert, string.Trim, string.StartsWith with System.StringComparison.OrdinalIgnoreCase, and Substring. I write them fully qualified, the way the file already writes System.Convert, so no new using directive is needed. It goes in its own "private helpers" region at the end of the class, after the publics region, matching the region layout the class already uses.

For tests, the test project can drive the FF state machine through RP_DETAILED_STATUS with the category arguments set as strings. A useful case sets the failure map to "0x1F" and the other maps to their decimal equivalents, then checks that the resulting mapping matches a run where all maps are decimal. Another pins "0X" uppercase and surrounding spaces. A third checks that a decimal value such as "8589934591" and the hex value "0x1FFFFFFFF" truncate to the same uint. A last case confirms that "0x" alone still throws rather than silently becoming zero.

I also checked the ordering inside the block. The conversions still run before ConvertFFMapping2GDC, and the mask variables are still assigned in the same sequence. The calling order of ConvertFFMapping2GDC's arguments (failure, check, out of spec, maintenance) is untouched, so the GDC mapping string built from decimal input is exactly what it is now.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Foundation Fieldbus reads all diagnosis data in one request and derives each group's status
 	/// from extended diagnosis bit strings instead of per-group index reads.
+	/// Category maps and masks may be given in decimal or, with a "0x" prefix, in hexadecimal.
 	/// </summary>
 	public class CommStateMachineFF : CommStateMachine
 	{
@@ -29,6 +30,9 @@
 
 		private int PIDX_EXT_MAP_1 = -1;
 		private int PIDX_EXT_MAP_2 = -1;
+
+		// prefix marking a category map or mask value written in hexadecimal notation
+		private const string HEX_PREFIX = "0x";
 
 		#endregion
 
@@ -147,17 +151,18 @@
 					string extendedDiagnosis = "00000000" + FunctionArguments[PIDX_EXT_ACT_1].Value + FunctionArguments[PIDX_EXT_ACT_2].Value;
 					string extendedMask = "00000000" + FunctionArguments[PIDX_EXT_MAP_1].Value + FunctionArguments[PIDX_EXT_MAP_2].Value;
 
-					// Category and mask values are parsed as decimal; a value above uint range is
-					// truncated by the cast.
-					uint failureMap = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_FAIL].Value, 10);
-					uint outOfSpecMap = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_OFF].Value, 10);
-					uint maintenanceMap = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_MAINT].Value, 10);
-					uint checkMap = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_CHECK].Value, 10);
-
-					uint failureMask = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_FAIL].Value, 10);
-					uint outOfSpecMask = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_OFF].Value, 10);
-					uint maintenanceMask = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_MAINT].Value, 10);
-					uint checkMask = (uint)System.Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_CHECK].Value, 10);
+					// Category and mask values are parsed as decimal, or as hexadecimal when they
+					// carry a "0x" prefix; in both notations a value above uint range is truncated
+					// by the cast.
+					uint failureMap = ParseCategoryValue(FunctionArguments[PIDX_CAT_MAP_FAIL].Value);
+					uint outOfSpecMap = ParseCategoryValue(FunctionArguments[PIDX_CAT_MAP_OFF].Value);
+					uint maintenanceMap = ParseCategoryValue(FunctionArguments[PIDX_CAT_MAP_MAINT].Value);
+					uint checkMap = ParseCategoryValue(FunctionArguments[PIDX_CAT_MAP_CHECK].Value);
+
+					uint failureMask = ParseCategoryValue(FunctionArguments[PIDX_CAT_MASK_FAIL].Value);
+					uint outOfSpecMask = ParseCategoryValue(FunctionArguments[PIDX_CAT_MASK_OFF].Value);
+					uint maintenanceMask = ParseCategoryValue(FunctionArguments[PIDX_CAT_MASK_MAINT].Value);
+					uint checkMask = ParseCategoryValue(FunctionArguments[PIDX_CAT_MASK_CHECK].Value);
 					
 					string expectedMapping = ConversionFF.ConvertFFMapping2GDC(failureMap, checkMap, outOfSpecMap, maintenanceMap);
 
@@ -217,5 +222,32 @@
 		}
 
 		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Parses a category map or mask value. A value starting with "0x" or "0X" (surrounding
+		/// spaces allowed) is read as hexadecimal; any other value is read as decimal exactly as
+		/// before.
+		/// </summary>
+		/// <remarks>
+		/// A value above uint range is truncated by the cast, in both notations. Malformed text
+		/// raises an exception, as it does for decimal values.
+		/// </remarks>
+		private static uint ParseCategoryValue(string a_value)
+		{
+			if (a_value != null)
+			{
+				string trimmed = a_value.Trim();
+				if (trimmed.StartsWith(HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (uint)System.Convert.ToUInt64(trimmed.Substring(HEX_PREFIX.Length), 16);
+				}
+			}
+
+			return (uint)System.Convert.ToUInt64(a_value, 10);
+		}
+
+		#endregion
 	}
 }
